The typed attribute readers in XmlHelper judge values by the wrong rules. The Boolean reader refuses "1" and "0", which XML Schema allows. The enum reader accepts any number, so "7" can yield a value that no member has. The integer readers follow the machine's regional settings. Make "1" and "0" read as true and false, including when several attribute names are tried in turn. Reject enum values that match neither a member nor a combination of flags, with the existing "not valid" error. Parse integers identically everywhere, so a document means the same thing on every machine.

The typed readers share one shape: get the attribute text, return the default when it is empty, hand the rest to a TryParse from the platform, and throw InvalidOperationException when that says no. The weakness is in the third step. Each TryParse overload in use brings its own idea of valid text, and in three cases that idea is not what a reader of XML documents needs.

The Boolean case is the plainest. bool.TryParse knows only the words "true" and "false", and the comment above the call says outright that "1" throws. XML Schema defines four spellings for a Boolean, and "1" and "0" are two of them. A document written by a conforming tool can therefore be refused with a message that the attribute is not valid, although it is.

The enum case errs the other way. Enum.TryParse treats numeric text as the underlying value and does not ask whether any member has it. Take an enum with None = 0 and All = 1. The text "7" currently parses, the reader returns a value outside the enum, and the trouble surfaces later, probably in some switch that matches nothing. A reader that already throws for a misspelt name should throw here too, because this is the last place where the attribute and the element can still be named.

The integer readers call the two-argument TryParse, which uses the current culture. Ordinary digits are safe, but the sign characters come from the culture's number format. Under a culture whose NegativeSign is set to "~", the text "-5" does not parse as an int, so the present line leads to the exception; on most machines the same document gives -5. With NumberStyles.Integer and the invariant culture, the result is -5 on both. For uint the practical difference is smaller, since only a plus sign or a negative zero is affected, but leaving one integer reader tied to the machine would be an odd exception.

NumberStyles.Integer is the style the short overload applies by default, so leading and trailing white space and a leading sign stay allowed. Only the source of the sign characters moves. I do not want to tighten the style at the same time, because that could refuse text that loads today and has nothing to do with regional settings.

For Booleans I keep bool.TryParse as the first step and look at "1" and "0" only when it fails. That preserves everything accepted now, including "True" and padded text. XML Schema itself is stricter about case, but switching to XmlConvert.ToBoolean would start rejecting "True", which .NET code writes whenever it calls ToString on a bool. It also signals failure by throwing, which fits this reader poorly. The extra comparison trims the text, so " 1 " is treated as " true " already is. Something like "yes" or "2" falls through to the same exception as before.

For enums the obvious tool is Enum.IsDefined, and I decide against it. It returns false for a combination such as "Read, Write" on a flags enum when no single member has the combined value, and the present reader accepts that text. Instead I let Enum.TryParse do its work and look at how the result prints. A defined value prints as its name, a valid flags combination prints as a list of names, and anything else falls back to the number. A member name starts with a letter or an underscore, so testing the first character separates the two. Testing for a letter rather than for a digit or "-" also avoids depending on how the culture writes a negative number.

With None = 0 and All = 1, the text "All" gives All before and after, and so does "1", because that number belongs to a member. The text "7" changes from a silent undefined value to the InvalidOperationException already used for a wrong name. Matching stays case-sensitive, so "all" is still refused. Two narrower cases change as well: "0" is refused for an enum that has no zero member, and a comma-separated list is refused on an enum without the Flags attribute unless the combined value is itself a member. Whether any saved document relies on either still has to be checked, but both are values the enum does not describe.

The overload that tries several names needs attention even though its logic can stay. Its summary says that an invalid attribute is skipped, and until now that includes "1" and "0". Given names "A" and "B" with A="0" and B="true", the present behaviour skips A and answers true, which contradicts what the document says first. Once "0" is valid, A decides and the answer is false. That follows from the task, but a caller can notice it, so the summary should spell it out.

Both parsing rules go into small private methods next to the readers, so the readers keep their shape and the exception text stays as it is. The public signatures do not move either. ScriptHelper uses this class to decode feature properties such as name, title and version through DecodeText, and that path has no part in this work.

The file header describes how the typed readers behave, so it should state the new rules: invariant numbers, four Boolean spellings, and enum values that really exist. The comments beside the Boolean and enum calls become false and have to give way to accurate ones. The integer parsing also needs the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin "1", "0", "True" and "yes" for the Boolean reader, and the A="0", B="true" pair for the overload with several names. For enums they should cover a name, a defined number, an undefined number and a flags combination. The integer test should set the current culture to a clone with a different NegativeSign, read "-5", and restore the culture afterwards. For the failing cases it is worth asserting the message as well as the exception type, since the attribute and element names are what make it useful.

@@ -3,9 +3,12 @@
  * objects. Every typed reader goes through the four-argument GetXmlAttributeValue and treats an
  * absent optional attribute or an empty one as the default. They throw InvalidOperationException
  * naming the attribute and the element when a mandatory attribute is missing or a value does not
- * parse.
+ * parse. Values are read the same way on every machine: whole numbers under the invariant
+ * culture, Booleans as "true", "false", "1" or "0", and enumerations only when the value is a
+ * member or a combination of flag members.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WebServiceDesigner.Core;
 
@@ -94,7 +97,9 @@
                 return defaultValue;
             }
             uint result;
-            if (!uint.TryParse(value, out result))
+            // The invariant culture fixes the sign characters, so the regional settings of the
+            // machine do not decide what parses.
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidOperationException(string.Format("Attribute '{0}' is not valid for element '{1}'.", name, node.Name));
             }
@@ -114,7 +119,9 @@
                 return defaultValue;
             }
             int result;
-            if (!int.TryParse(value, out result))
+            // Under the invariant culture "-" is always the negative sign, even where the current
+            // culture uses another character.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 throw new InvalidOperationException(string.Format("Attribute '{0}' is not valid for element '{1}'.", name, node.Name));
             }
@@ -134,9 +141,8 @@
                 return defaultValue;
             }
             bool result;
-            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace, so "1" or "yes" throws.
-            if (!bool.TryParse(value, out result))
+            // "true", "false", "1" and "0" are valid; any other text, such as "yes", throws.
+            if (!XmlHelper.TryParseBoolean(value, out result))
             {
                 throw new InvalidOperationException(string.Format("Attribute '{0}' is not valid for element '{1}'.", name, node.Name));
             }
@@ -146,8 +152,9 @@
         /// <summary>
         /// Tries the names in order and returns the first usable result; each is read as mandatory,
         /// so a missing or invalid attribute throws and is skipped. A present but empty attribute
-        /// stops the search with defaultValue. With names "A","B", A missing and B="true", the
-        /// result is true.
+        /// stops the search with defaultValue. "1" and "0" are valid and stop the search just as
+        /// "true" and "false" do. With names "A","B", A missing and B="true", the result is true;
+        /// with A="0" and B="true" it is false.
         /// </summary>
         public static bool GetXmlAttributeValueAsBoolean(this XmlNode node, bool defaultValue, params string[] names)
         {
@@ -177,13 +184,54 @@
                 return defaultValue;
             }
             TEnumType result;
-            // Enum.TryParse here is case-sensitive and also accepts numeric text, so "7" parses
-            // even when no member has that value.
+            // Names are case-sensitive; numeric text is valid only when it stands for a member or
+            // a combination of flags.
+            if (!XmlHelper.TryParseEnum<TEnumType>(value, out result))
+            {
+                throw new InvalidOperationException(string.Format("Attribute '{0}' is not valid for element '{1}'.", name, node.Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case and the XML Schema forms "1" and "0";
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses names and numeric text, but refuses a value that the enumeration does not
+        /// describe. With members None = 0 and All = 1, "All" and "1" both give All, while "7" is
+        /// refused.
+        /// </summary>
+        private static bool TryParseEnum<TEnumType>(string value, out TEnumType result) where TEnumType : struct
+        {
             if (!Enum.TryParse<TEnumType>(value, out result))
             {
-                throw new InvalidOperationException(string.Format("Attribute '{0}' is not valid for element '{1}'.", name, node.Name));
-            }
-            return result;
+                return false;
+            }
+
+            // ToString gives the member name, or a list of names for combined flags, and falls
+            // back to the number when nothing matches. Enum.IsDefined would refuse combined flags.
+            string text = result.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
     }
 }
